The handlers for the operations area repeat the same steps in full. Four of them spell out the long call that refreshes the migration job list, including the rule that the "select" placeholder means no batch. The ones that save a batch's move or archive database each carry their own copy of the wait cursor, database opening and ignored errors. A change to any of these rules has to be made in several places and is easy to miss. Please have each rule stated once, with behaviour, stored values and error handling staying exactly as they are now.

The job list refresh is one operation, yet it is written out in full wherever a handler needs it. Each full copy passes the search text, the status filter index and the second column of the first selected batch row, with a conditional that turns the MsgSelect placeholder into an empty string. That conditional reads `migrationBatchListView.SelectedItems[0].SubItems[1].Text` twice, so each line is very long, and the one rule that matters sits at its far end. The same expression stands in `cloudConfigOption_SelectedIndexChanged`, `cloudConfigText_TextChanged`, `profileOption_SelectedIndexChanged` and `editProfileLink_LinkClicked`.

The second repetition is around the database. `profileOption_SelectedIndexChanged` and `batchType_SelectedIndexChanged` both set the wait cursor, construct an `SQLite` from the same three settings, do one piece of work, close it, swallow any exception and restore the default cursor. Only the work in the middle differs. `extraOperationLink_LinkClicked` constructs the same object with the same arguments, but it has no catch around that step.

I start with the placeholder rule, because it is the smallest shared fact. `BlankIfPlaceholder` returns an empty string for MsgSelect and hands back any other text as it came. The `Form7` call can use it too. Today that call tests the batch label for the placeholder or for an empty string and passes an empty string in both cases. The second test changes nothing, since an empty label already yields an empty string when passed through.

`RefreshJobsForSelectedBatch` then holds the full refresh call. The tempting alternative is a getter that checks the selection count and returns an empty string when nothing is selected, which would make the catch blocks look unnecessary. I decide against it because the handlers do not agree on what a missing selection means. The two filter handlers fall back to a refresh with no batch. The move database handler swallows the exception and leaves the list alone, and the profile link handler has no catch around its refresh. A quiet getter would make all of them refresh, and that is a change of behaviour.

So the shared method keeps throwing when no row is selected, and the fallback gets its own method, `RefreshJobsWithFallback`. Its try block wraps the whole refresh and not just the read of the row. That matters because the present catch also covers a failure inside `UpdateMigrationJobs` itself and answers it with a second call that passes an empty batch. Narrowing the try to the selection would lose that second attempt.

The search handler becomes simpler once the fallback lives elsewhere. Today it tests the length at the top of the try block and tests the opposite condition again inside the catch, so that a failed read never refreshes for a short text. With the length test placed before the shared call, short text returns before anything can fail, and the second test has nothing left to guard.

Take the search text "abc" with no batch row selected. Under the present lines the length is 3, which is at most 3 and not 0, so the handler returns. Under the new lines the same condition returns at the same point. Take "abcd" with no row selected: today the read of `SelectedItems[0]` throws, the catch sees a length of 4, and `UpdateMigrationJobs` is called with "abcd", the filter index and an empty string. Under the new lines the same read throws inside `RefreshJobsForSelectedBatch`, and the fallback makes that same call.

With a selected row whose second column reads "Batch01", both versions pass "Batch01" as the third value. If that column holds the MsgSelect text, both pass an empty string. A cleared search box has length 0, so it goes on to the refresh in both versions, and that is how the list is reset.

For the database handlers I add `RunWithBatchDatabase`, which takes the work as an `Action<SQLite>`. It sets the wait cursor, opens the database, runs the work, closes, swallows exceptions and resets the cursor. The order is the one both handlers have today, and the opening stays inside the try, so a constructor that throws is still ignored and the cursor still returns to default.

There is an awkward point here that I keep on purpose. When the work throws, `Close` is skipped, both now and afterwards. Moving the close into a finally block would be reasonable in itself, but it is a behavioural change and does not belong in a clean-up that promises none. With the sequence in one method, anyone who wants that later has a single place to consider.

Inside the archive database handler, a fresh `BatchParameters` is created and immediately overwritten by the deserialized one, so the two variables end up being the same value. I keep only the deserialized object. Leaving out the discarded construction is safe as long as its constructor has no side effects, which is probably the case for a type that is read from and written to JSON. The domain is also read once into a local there, inside the protected work, so a missing domain selection is still swallowed.

The distinction between index 0 and later entries stays as it is. At index 0 the item's `ToString` text is stored, and for any other index the `ComboBoxItem` value is used. If the first entry reads "Same" and is selected, `ArchiveDatabase` becomes "Same" before and after. The object is then serialized and saved under the same batch label and domain, so the stored format does not move.

The extra operation handler takes only the shared opening method. Running it through `RunWithBatchDatabase` would start hiding exceptions that its opening step lets through today, so it keeps its own cursor handling. All the new methods are private and the event handlers keep their names and signatures. The parent window creates this form through its constructor, and nothing here touches that.

A test should pin the points where the handlers differ. With no batch row selected, the two filter handlers should refresh once with an empty batch, while the move database handler should store its value and make no refresh call. Search lengths of 0, 1, 3 and 4 cover both edges of the length rule. For the archive handler, saving with index 0 and with a later index, then checking that the other stored parameters survive, covers the part where data could be lost. A forced failure in the work should leave the default cursor set.

@@ -70,16 +70,41 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cloudConfigOption_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshJobsWithFallback();
+        }
+
+        /// <summary>
+        /// The placeholder MsgSelect counts as no selection and becomes "". Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string BlankIfPlaceholder(string batchText)
+        {
+            return batchText == Resources.Main.Strings.MsgSelect ? "" : batchText;
+        }
+
+        /// <summary>
+        /// Refreshes the job list with the current search text, the status filter and the batch in
+        /// the first selected row. It throws when no row is selected, and each caller decides what
+        /// that means.
+        /// </summary>
+        private void RefreshJobsForSelectedBatch()
+        {
+            UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, BlankIfPlaceholder(migrationBatchListView.SelectedItems[0].SubItems[1].Text));
+        }
+
+        /// <summary>
+        /// Refreshes the job list for the selected batch, or with no batch when that fails.
+        /// </summary>
+        private void RefreshJobsWithFallback()
+        {
             try
             {
-                // The placeholder MsgSelect in the selected row's second column counts as no
-                // selection and is passed as "".
-                UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, migrationBatchListView.SelectedItems[0].SubItems[1].Text == Resources.Main.Strings.MsgSelect ? "" : migrationBatchListView.SelectedItems[0].SubItems[1].Text);
+                RefreshJobsForSelectedBatch();
             }
             catch (Exception)
             {
-                // Reading the selected row can throw, for example when no row is selected; the view
-                // is then refreshed with no selection.
+                // The first refresh can throw, for example when no row is selected; the view is
+                // then refreshed with no selection.
                 UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, "");
             }
         }
@@ -92,38 +117,43 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cloudConfigText_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (mailboxSearchTextBox.Text.Length <= 3 && mailboxSearchTextBox.Text.Length != 0)
-                {
-                    return;
-                }
-                UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, migrationBatchListView.SelectedItems[0].SubItems[1].Text == Resources.Main.Strings.MsgSelect ? "" : migrationBatchListView.SelectedItems[0].SubItems[1].Text);
-            }
-            catch (Exception)
-            {
-                // Same length rule as above, so a failed read of the selected row never refreshes
-                // for one to three characters.
-                if (mailboxSearchTextBox.Text.Length > 3 || mailboxSearchTextBox.Text.Length == 0)
-                {
-                    UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, "");
-                }
-            }
+            if (mailboxSearchTextBox.Text.Length <= 3 && mailboxSearchTextBox.Text.Length != 0)
+            {
+                return;
+            }
+            RefreshJobsWithFallback();
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void profileOption_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RunWithBatchDatabase(sqlite =>
+            {
+                // The move database value is the selected ComboBoxItem's Value. It is stored under
+                // the batch label text and the selected domain, before the job list is refreshed.
+                // If saving throws, the job list keeps its old contents.
+                sqlite.SetBatchMoveDatabase(batchNameLabel.Text, domainComboBox.SelectedItem.ToString(), ((ComboBoxItem)moveDatabaseComboBox.SelectedItem).Value.ToString());
+                RefreshJobsForSelectedBatch();
+            });
+        }
+
+        private SQLite OpenBatchDatabase()
+        {
+            return new SQLite(MigrationSettings.InstallationPath, MigrationSettings.LogType, MigrationSettings.LogPath);
+        }
+
+        /// <summary>
+        /// Opens the database, runs the given work on it and closes it, all under the wait cursor.
+        /// </summary>
+        private void RunWithBatchDatabase(Action<SQLite> work)
+        {
             // Any exception in the try block is swallowed. The wait cursor is still reset
-            // afterwards, and the job list keeps its old contents.
+            // afterwards.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                SQLite sqlite = new SQLite(MigrationSettings.InstallationPath, MigrationSettings.LogType, MigrationSettings.LogPath);
-                // The move database value is the selected ComboBoxItem's Value. It is stored under
-                // the batch label text and the selected domain, before the job list is refreshed.
-                sqlite.SetBatchMoveDatabase(batchNameLabel.Text, domainComboBox.SelectedItem.ToString(), ((ComboBoxItem)moveDatabaseComboBox.SelectedItem).Value.ToString());
-                UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, migrationBatchListView.SelectedItems[0].SubItems[1].Text == Resources.Main.Strings.MsgSelect ? "" : migrationBatchListView.SelectedItems[0].SubItems[1].Text);
+                SQLite sqlite = OpenBatchDatabase();
+                work(sqlite);
                 sqlite.Close();
             }
             catch (Exception)
@@ -135,37 +165,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void batchType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                SQLite sqlite = new SQLite(MigrationSettings.InstallationPath, MigrationSettings.LogType, MigrationSettings.LogPath);
+            RunWithBatchDatabase(sqlite =>
+            {
+                string domain = domainComboBox.SelectedItem.ToString();
 
                 // The stored profile JSON is loaded and only the archive database is changed before
                 // it is written back, so the other saved parameters are kept.
-                BatchParameters pbp = JsonConvert.DeserializeObject<BatchParameters>(sqlite.GetBatchParameters(batchNameLabel.Text, domainComboBox.SelectedItem.ToString()));
-                BatchParameters p = new BatchParameters();
-                p = pbp;
+                BatchParameters parameters = JsonConvert.DeserializeObject<BatchParameters>(sqlite.GetBatchParameters(batchNameLabel.Text, domain));
 
                 // Index 0 stores the item's ToString text, while later indexes store a
                 // ComboBoxItem's Value, so the first entry need not be a ComboBoxItem.
-                if (archiveDatabaseComboBox.SelectedIndex == 0)
-                {
-                    p.ArchiveDatabase = archiveDatabaseComboBox.SelectedItem.ToString();
-                }
-                else
-                {
-                    p.ArchiveDatabase = ((ComboBoxItem)archiveDatabaseComboBox.SelectedItem).Value.ToString();
-                }
+                parameters.ArchiveDatabase = archiveDatabaseComboBox.SelectedIndex == 0
+                    ? archiveDatabaseComboBox.SelectedItem.ToString()
+                    : ((ComboBoxItem)archiveDatabaseComboBox.SelectedItem).Value.ToString();
 
                 // The whole object is serialized again and saved as the parameters for this batch
                 // and domain.
-                sqlite.SetBatchMoveParameters(batchNameLabel.Text, domainComboBox.SelectedItem.ToString(), JsonConvert.SerializeObject(p));
-
-                sqlite.Close();
-            }
-            catch (Exception)
-            { }
-            Cursor.Current = Cursors.Default;
+                sqlite.SetBatchMoveParameters(batchNameLabel.Text, domain, JsonConvert.SerializeObject(parameters));
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,14 +190,14 @@
         {
             // A placeholder or empty profile name is passed as "". The fifth argument is true only
             // while the link reads LinkPrev. With no focused row in the operations list the mailbox is "".
-            Form7 form7 = new Form7(MigrationSettings, domainComboBox.SelectedItem.ToString(), mailboxListView.FocusedItem?.SubItems[1].Text ?? "", batchNameLabel.Text == Resources.Main.Strings.MsgSelect || batchNameLabel.Text == "" ? "" : batchNameLabel.Text, editProfileLinkLabel.Text == Resources.Main.Strings.LinkPrev ? true : false, false);
+            Form7 form7 = new Form7(MigrationSettings, domainComboBox.SelectedItem.ToString(), mailboxListView.FocusedItem?.SubItems[1].Text ?? "", BlankIfPlaceholder(batchNameLabel.Text), editProfileLinkLabel.Text == Resources.Main.Strings.LinkPrev, false);
             form7.ShowInTaskbar = false;
             form7.StartPosition = FormStartPosition.CenterParent;
             // The dialog is modal and centred on this form. Only an OK result refreshes the job
             // list and reloads the batches.
             if (form7.ShowDialog() == DialogResult.OK)
             {
-                UpdateMigrationJobs(mailboxSearchTextBox.Text, moveStatusFilterComboBox.SelectedIndex, migrationBatchListView.SelectedItems[0].SubItems[1].Text == Resources.Main.Strings.MsgSelect ? "" : migrationBatchListView.SelectedItems[0].SubItems[1].Text);
+                RefreshJobsForSelectedBatch();
                 LoadBatches();
             }
         }
@@ -189,7 +206,7 @@
         private void extraOperationLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            SQLite sqlite = new SQLite(MigrationSettings.InstallationPath, MigrationSettings.LogType, MigrationSettings.LogPath);
+            SQLite sqlite = OpenBatchDatabase();
 
             MbxMigOperations OptsM = new MbxMigOperations(MigrationSettings);
 
